The short task panel gives no hint, row by row, of which tasks are finished and still waiting to be claimed. The Claim button only appears after a row is selected, so players have to click through all ten rows to find their rewards. The labelColor colours can be set in the inspector but nothing reads them.

Each row's progress label should take its colour from the task's state: not done, done and unclaimed, or claimed. The colours should be correct as soon as the panel opens and should change as soon as a reward is claimed.

The panel today has one visual cue per row: every frame, positionUpdate scales the selected row to 1.2 and gives it "selected_bg", and every other row gets scale 1 and "unselected_bg". Whether a task is finished shows through SelectedTask, which shows Claim or Go for the single selected index, and, for rows 0, 2, 3 and 6, through the done flag that LabelTaskShow writes as progress text. Whether it is claimed shows only through claimWork, which dims the Claim button. So whether any of the nine unselected rows is claimed is invisible. A finished, unclaimed reward sitting in row 8 goes unnoticed unless the player happens to click it.

The class already has a public labelColor array that nothing reads. It is the obvious place to hold the colours, so designers set them in the inspector like the other references. I give its entries a fixed meaning by task state. Index 0 is not done, 1 is done and unclaimed, 2 is claimed. The colour goes on the child-5 UILabel of each row, the label that LabelTaskShow and SelectedTask already fill with progress text. So the existing layout requirement, a UILabel at child 5, is all the feature needs.

The state comes from the two keys the class already uses per task. The done flag is "SHORTTASK_n" with n one more than the index, and the claim flag is "Claim" plus the index. I check the claim flag first and return the claimed state whenever it is non-zero. ClaimClick writes that flag without looking at the done flag; it relies on the Claim button only being active when SelectedTask saw the done flag at 1. So a claimed task is reported as claimed even if its done flag somehow reads otherwise. Otherwise a done flag of exactly 1 gives the unclaimed-reward state, matching the == 1 test SelectedTask uses, and anything else gives not done.

I considered colouring inside positionUpdate, since it already visits every row. It runs every frame, though, and the state only changes at two moments. The first is Start, after the distance checks may have set "SHORTTASK_2" or "SHORTTASK_5". The second is ClaimClick, after it sets a claim flag. Reading two PlayerPrefs keys per row every frame would be needless work. Instead a separate refresh runs once at the end of Start's setup, right after LabelTaskShow, and once at the end of ClaimClick after the switch. The Task_N handlers change only the selection, not any task's state, so they need no refresh.

In ClaimClick, the refresh goes after the switch rather than into each of the ten cases. That gives one call instead of ten. When currentSelect is outside 0 to 9, the default case runs and the refresh just repaints the same colours, which is harmless. For the claimed row the refresh sees the new claim flag, because every case sets it before breaking.

Some edge cases come from how the array gets filled. A scene built in code may never assign labelColor, so it can be null, and the refresh must then do nothing. The array can also be shorter than three. Each state is applied only when its index is below labelColor.Length, so an empty array leaves every label's colour exactly as it is today. With only two entries, a claimed row keeps whatever colour it last had, usually the done colour set at Start. That is a reasonable fallback and I document it on the field. The loop runs to taskList.Count - 1, like positionUpdate. Rows past index 9 just read missing keys as 0 and get the not-done colour. Rows 7 and 9 get coloured even though their text is never written; their state keys exist like all others.

Here is an example with labelColor set to grey, green and white, TOTAL_dISTANCE at 600, and no claim flags. Today, Start sets "SHORTTASK_2" to 1 and row 1's label keeps its scene colour, the same as every other row. With the change, TaskState(1) returns 1, so row 1's label turns green and rows without a done flag turn grey. If the player then selects task index 1 and calls ClaimClick, "TotalCash" rises by 500 and "Claim1" becomes 1 as before, and then the refresh turns row 1's label white.

Nothing callers rely on changes. Button sprites, colliders, the reward text, the coin label and the scroll offset are all untouched, so checks on "claim_button_dull", the clip offset, the Go button, "1000" for task 4 and "200" after a claim still hold. The only new visible effect is the label colour, and only when labelColor has entries. No new stored key is introduced; both helpers only read the existing flags.

A test should set a three-colour labelColor and set "SHORTTASK_1" to 1 with "Claim0" at 0. After Start, row 0's label should carry the second colour and row 2's the first. After Task_1 and ClaimClick, row 0's label should carry the third colour. A second test should leave labelColor empty and confirm the label colours stay as the scene set them.

I also update the header comment and the labelColor field's doc to describe the colouring. The Start comment about rows 7 and 9 concerns their text, which stays unwritten, so it remains true.

@@ -5,6 +5,8 @@
  * flag, and claimWork enables or dims Claim from its "Claim"+index flag. ClaimClick adds the
  * reward to "TotalCash", marks it claimed and starts CoinAnimation, which counts the balance label
  * up frame by frame. Update re-skins every row each frame so only the selected one is enlarged.
+ * Each row's progress label is also coloured from labelColor by the task's state (not done, done
+ * and unclaimed, claimed); the colours are refreshed at start and after every claim.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     /// so the highlight and the claim key use the same task as the panel contents.
     /// </summary>
     public static int currentSelect;
+    /// <summary>
+    /// Progress label colours by task state: [0] not done, [1] done but not yet claimed, [2]
+    /// claimed. A state without an entry leaves that label's colour unchanged, so an empty or
+    /// unassigned array changes nothing, and with two entries a claimed row keeps the colour it
+    /// had.
+    /// </summary>
     public Color[] labelColor;
     /// <summary>
     /// Shows the reward of the selected task; SelectedTask writes the amount as plain digits, e.g.
@@ -91,6 +99,9 @@
 
         // Fills the progress labels of the other rows too; rows 7 and 9 are left as they are.
         LabelTaskShow();
+        // Colours every row after the done flags above have been updated, so a task finished
+        // during the last run shows as ready to claim straight away.
+        RefreshLabelColors();
         print("dsf" + PlayerPrefs.GetInt("SelectedTask"));
     }
 
@@ -345,6 +356,8 @@
             default:
                 break;
         }
+        // The claim flag is set by now, so the claimed row takes the claimed colour.
+        RefreshLabelColors();
     }
 
     /// <summary>
@@ -714,6 +727,43 @@
 
     }
 
+    /// <summary>
+    /// Colours the child-5 progress label of every row from TaskState, so a finished but unclaimed
+    /// task stands out without selecting it. Rows whose state has no entry in labelColor keep
+    /// their colour; a null labelColor leaves every row as it is.
+    /// </summary>
+    void RefreshLabelColors() {
+        if (labelColor == null)
+        {
+            return;
+        }
+        for (int row = 0; row <= taskList.Count - 1; row++)
+        {
+            int state = TaskState(row);
+            if (state < labelColor.Length)
+            {
+                taskList[row].transform.GetChild(5).GetComponent<UILabel>().color = labelColor[state];
+            }
+        }
+    }
+
+    /// <summary>
+    /// 2 once the "Claim"+index flag is set, otherwise 1 when the "SHORTTASK_n" flag (n is the
+    /// index plus one) is 1, otherwise 0. The claim flag is checked first, since ClaimClick sets it
+    /// without reading the done flag.
+    /// </summary>
+    int TaskState(int index) {
+        if (PlayerPrefs.GetInt("Claim" + index) != 0)
+        {
+            return 2;
+        }
+        if (PlayerPrefs.GetInt("SHORTTASK_" + (index + 1)) == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
 
     /// <summary>
     /// Counts the balance label up by one coin per frame, from CurrentCoin to the stored total
